Creating or changing a customer from individual field values means passing a long run of positional arguments. Many have the same type, so two surnames or two integer keys can be swapped and still compile, leaving wrong customer data. Callers that both create and change also have to spell out the same run twice.

Let callers assemble a customer's values once, by name, and use them for either operation. The identifier must always be supplied; any other value left out reaches the service as null. Existing calls and existing implementations of the service must keep working untouched.

The field-value forms of AddCliente and ChangeCliente identify each value only by its position. ChangeCliente starts with idGuid and then takes nombre, primerApellido and segundoApellido, three strings in a row that the compiler cannot tell apart. The comment on AddCliente describes the same trap for the payment method and the postal code: both travel as nullable integer keys, so exchanging them is equally silent. The Guid at the front is the only argument whose type protects it.

The cost is doubled for anyone who does both operations. ClientePresenter calls AddCliente and ChangeCliente with argument lists that begin identically: the id, then the name, the two surnames and the e-mail from its model. Nothing in the contract lets it build that set once and hand it to whichever operation applies, so each field has to be lined up correctly in two places, and a mistake in one does not show in the other.

I want a small class, DatosCliente, with one property per field value, and a form of each operation that accepts it. Named arguments would also prevent swaps, but they depend on each caller's discipline and still repeat the whole list per call. Using the Cliente entity overloads is the other route the interface suggests, but then the presentation side has to build an entity itself, and the comment on AddCliente makes a point of taking keys rather than entities for payment method and postal code. A plain carrier of the same values keeps that property.

The awkward part is where the new forms live. Adding two members to IGestionClienteService would break GestionClienteService, which implements it, and any test double that does the same. Default bodies inside the interface need a recent language version and runtime, which I can't assume here. Extension methods on the interface avoid both problems: they forward to the field-value members that already exist, so an implementation gains them for free. They can share the names AddCliente and ChangeCliente because an instance member always wins when it applies, so a call with a Cliente, or with the full argument list, binds as it does today. Only a DatosCliente argument reaches the extensions.

Take a customer Ana with first surname "Gil" and second surname "Ruiz". Today a ChangeCliente call that begins with the id, "Ana", "Ruiz", "Gil" compiles, and the service receives "Ruiz" as primerApellido. With the new class the caller sets PrimerApellido to "Gil" and SegundoApellido to "Ruiz", in whatever order, and the forwarding call puts "Gil" in the second string position and "Ruiz" in the third. Likewise, a payment key of 2 and a postal code key of 7 can trade places unnoticed today, whereas FormaDePago = 2 and IdCodigoPostal = 7 say which is which.

Named properties lose one thing: the compiler no longer insists on every value. For the identifier that would be harmful, since a forgotten Guid would quietly become the empty one, so it is a constructor argument with a private setter. The other properties stay optional and arrive as null when unset. On a change this matters, because null is not a request to keep the stored value; the service probably writes it as it comes. I state in the comments that unset values are passed as null so nobody reads the class as a partial update. A null DatosCliente simply fails on the first property read, and I leave it at that.

The risk now sits in the two forwarding calls, since they are the one place where order still counts. A test should use a recording implementation of IGestionClienteService, fill a DatosCliente with a distinct value in all thirteen places, and check that each arrives under the matching parameter, once for AddCliente and once for ChangeCliente. A second case should set only the identifier and expect null for the other twelve.

The descriptions have to follow. The opening comment should mention the grouped form, and both field-value members should point to it, because someone reading only the interface would not otherwise learn that it exists. Moving the presenter over to it is a separate step, and nothing forces it.

@@ -1,7 +1,8 @@
 /*
  * Declares the customer operations of the application layer. Creating, changing and removing a
  * customer are each offered for a whole Cliente entity and for its individual field values. Three
- * lookups return lists of customers: by name parts, by nifCif or by id.
+ * lookups return lists of customers: by name parts, by nifCif or by id. DatosCliente groups the
+ * individual field values by name, and extension methods accept it for creating and changing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Payment method and postal code are passed as nullable integer keys rather than entities,
-        /// and all phone numbers arrive together in one string.
+        /// and all phone numbers arrive together in one string. The same values can be given by name
+        /// through <see cref="DatosCliente"/>.
         /// </summary>
         void AddCliente(
                           Guid idGuid,
@@ -35,6 +37,10 @@
 
         void ChangeCliente(Cliente cliente);
 
+        /// <summary>
+        /// Changes the customer identified by idGuid from its individual field values, which can
+        /// also be given by name through <see cref="DatosCliente"/>.
+        /// </summary>
         void ChangeCliente(
                             Guid idGuid,
                             string nombre,
@@ -68,4 +74,52 @@
         List<Cliente> BuscarClientePorId(Guid? id);
         #endregion
     }
+
+    /// <summary>
+    /// Field values of one customer, set by name. Only the identifier is required: any other value
+    /// left unset is passed to the service as null, also when changing a customer.
+    /// </summary>
+    public class DatosCliente
+    {
+        public DatosCliente(Guid idGuid)
+        {
+            IdGuid = idGuid;
+        }
+
+        public Guid IdGuid { get; private set; }
+        public string Nombre { get; set; }
+        public string PrimerApellido { get; set; }
+        public string SegundoApellido { get; set; }
+        public string CorreoElectronico { get; set; }
+        public string CuentaBancaria { get; set; }
+        public string Direccion { get; set; }
+        public string ListaTelefonos { get; set; }
+        public string NifCif { get; set; }
+        public string NombreComercial { get; set; }
+        public string Observaciones { get; set; }
+        public int? FormaDePago { get; set; }
+        public int? IdCodigoPostal { get; set; }
+    }
+
+    /// <summary>
+    /// Creates and changes customers from a DatosCliente, for any implementation of the service.
+    /// </summary>
+    public static class GestionClienteServiceExtensions
+    {
+        public static void AddCliente(this IGestionClienteService servicio, DatosCliente datos)
+        {
+            servicio.AddCliente(datos.IdGuid, datos.Nombre, datos.PrimerApellido, datos.SegundoApellido,
+                                datos.CorreoElectronico, datos.CuentaBancaria, datos.Direccion,
+                                datos.ListaTelefonos, datos.NifCif, datos.NombreComercial,
+                                datos.Observaciones, datos.FormaDePago, datos.IdCodigoPostal);
+        }
+
+        public static void ChangeCliente(this IGestionClienteService servicio, DatosCliente datos)
+        {
+            servicio.ChangeCliente(datos.IdGuid, datos.Nombre, datos.PrimerApellido, datos.SegundoApellido,
+                                   datos.CorreoElectronico, datos.CuentaBancaria, datos.Direccion,
+                                   datos.ListaTelefonos, datos.NifCif, datos.NombreComercial,
+                                   datos.Observaciones, datos.FormaDePago, datos.IdCodigoPostal);
+        }
+    }
 }
